The payment struct holds how many seconds a customer stays happy, impatient and indignant, but this base class gives no way to turn those times into a mood. Any class that has to decide a waiting customer's mood, or how long is left before they give up, has to repeat the running sums of the three stages and the stage order by hand. The same goes for picking the mood texture from an MdAlter. I want the shared base to answer these questions itself: which mood a customer is in after a given wait, how long the current stage still lasts, how far through that stage they are, the total patience of a payment, and the texture for a mood.

This class is the shared base for the game classes. It already defines the pieces of a customer's patience. The mood enum lists happy, impatient and indignation first, followed by feed and the leaving states. The payment struct holds one int per timed stage, and its doc comment says these are seconds read from config fields 1–3. MdAlter wraps a Texture array, and the mood comment says the first four moods index four textures. The only arithmetic on payment today is Addpayment, which sums two payments field by field.

Nothing in the file connects these pieces. Suppose a subclass has a payment and a float counting how long the customer has waited. To find the current mood it has to know that happy comes first, then impatient, then indignation. It has to add the stage lengths up itself and compare the wait against each running sum. Then it has to decide what happens once the last stage is over. Texture lookup is the same: to show a mood it indexes mdalter with a cast of the enum, and nothing stops leave, over or cloes from reaching past the four textures. All this knowledge is about the types this file defines, so the file is where it should live.

I will give payment two small methods. Total returns the seconds from the first happy moment until the customer gives up. Stage returns the length of one stage for a given mood and returns 0 for any mood without a timed stage. Both treat a negative field as 0. Config values are ints read from a file, and a negative stage would make the running sum go backwards, which would push every later boundary earlier in a way nobody could predict. Clamping with Mathf.Max keeps the timeline monotonic. Mathf comes from UnityEngine, which the file already imports, so this needs no new using. These are instance methods on a struct, so every existing use of payment keeps compiling, including the God class building a total with Addpayment.

The core of the change is a Moodstate method on MyClass. It takes a payment and an elapsed time in seconds and returns a new small struct, MoodState, with three fields: the current mood, the seconds left in that mood, and a rate from 0 to 1 for how far through the stage the customer is. Moodat is a thin wrapper that returns only the mood. I return a struct rather than three separate methods because a timer and a slider usually want all three values in the same frame. Walking the stages three times to get them would be wasteful and could also split across a boundary between calls. The struct follows the existing Show and Han structs: plain public fields, declared next to the other shared types.

The walk itself is simple. The stages are held in a local array in the order happy, impatient, indignation, so the order is written down in one place. A start offset begins at 0. For each stage, if elapsed is below start plus the stage length, that stage is the answer: left is start plus length minus elapsed, and rate is elapsed minus start divided by length. If not, start grows by the length and the walk moves on. If no stage matches, the customer has used up all their patience and the result is cloes, with left 0 and rate 1.

Take a payment with happy 5, impatient 3 and indignation 2, and an elapsed of 6.5. The happy check fails because 6.5 is not below 5. The impatient check compares 6.5 with 8 and succeeds, so the result is impatient with left 1.5 and rate 0.5. The same payment at an elapsed of 10 fails all three checks, since 10 is not below 10, and gives cloes with left 0 and rate 1. Under the present lines neither answer can be had from this class; a caller gets only the raw ints.

I also considered Total as the place to decide cloes, by simply comparing elapsed with Total. That would still need a second pass to find the stage inside the total. The single walk does both, and it stays consistent with Total because both use the same clamped stage lengths.

Zero-length stages need care because of the division. A stage of length 0 can never satisfy elapsed below start plus 0 while elapsed is at least start. And elapsed is always at least start when a check runs: it starts at 0 after clamping, and each failed check leaves elapsed at or above the new start. So the division only runs when the length is positive. A side effect I want is that a zero stage is skipped. A payment with happy 0 starts the customer straight in impatient at elapsed 0. A payment whose three stages are all 0 gives cloes right away.

A negative elapsed is clamped to 0 before the walk. A timer that has just been reset to a slightly negative value should show the customer at the very start of happy with rate 0, not produce a negative rate or left longer than the stage.

Boundaries are half-open on purpose. At exactly the end of happy the customer is already impatient, with rate 0 and left equal to the full impatient length. This matches reading each stage as "for this many seconds from its start", and it means the moment left reaches 0 is the moment the next mood begins. I will state in the doc comment that a total at or past Total gives cloes, so callers know the last second behaves the same way.

For textures, MdAlter gets a Get method that takes a mood. It returns the matching texture only when the array exists, the index lies between happy and feed, and the array is long enough. Otherwise it returns null. The existing comment already limits textures to indices 0–3, and leave, over and cloes have no picture. So null is the honest answer for those, and a caller can then hide the icon instead of indexing out of range. Code that indexes mdalter directly keeps working because the field is unchanged.

The mood summary comment also needs a second sentence. It should say that a waiting customer passes happy, impatient and indignation in that order, timed by a payment, and ends in cloes. The first sentence, about the texture indices, stays as it is, since it is still true and Get relies on it. No enum values move, so every cast from int to mood and the texture indices in ChartCtrl stay the same.

Nothing else in the file has to change. Addpayment, Ramake, findbt, findim, Haner, ylstr and the enums are untouched. Adding a struct and methods to a base class does not affect OrderGoods, Shop, SliderCtrl and the other subclasses. They will probably pick up the helpers later, but that is outside this file.

A test should pin down the example values above: impatient with left 1.5 and rate 0.5 at 6.5, and cloes at exactly 10. It should also check that a zero happy stage starts in impatient, that all-zero stages give cloes at 0, and that a negative elapsed gives happy with rate 0. For Get, it should check that cloes and an array shorter than four both return null. For Total, a payment with a negative field should sum only the non-negative stages.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// happy, impatient, indignation and feed (0–3) also index the four mood textures in ChartCtrl.
+    /// A waiting customer passes happy, impatient and indignation in that order, timed by a payment;
+    /// once the indignation time has run out as well the customer is in cloes.
     /// </summary>
     public enum mood
     {
@@ -32,6 +34,28 @@
         public int happy;
         public int impatient;
         public int indignation;
+
+        /// <summary>
+        /// Seconds from the first happy moment until the customer gives up. Negative stages count as 0.
+        /// </summary>
+        public int Total()
+        {
+            return Mathf.Max(0, happy) + Mathf.Max(0, impatient) + Mathf.Max(0, indignation);
+        }
+
+        /// <summary>
+        /// Length in seconds of the stage for md, or 0 for moods that have no timed stage.
+        /// </summary>
+        public int Stage(mood md)
+        {
+            switch (md)
+            {
+                case mood.happy: return Mathf.Max(0, happy);
+                case mood.impatient: return Mathf.Max(0, impatient);
+                case mood.indignation: return Mathf.Max(0, indignation);
+                default: return 0;
+            }
+        }
     };
     public struct charfoods
     {
@@ -45,6 +69,19 @@
     public struct MdAlter
     {
         public Texture[] mdalter;
+
+        /// <summary>
+        /// Texture for a mood, or null when the mood has none (leave, over, cloes) or the array is too short.
+        /// </summary>
+        public Texture Get(mood md)
+        {
+            int i = (int)md;
+            if (mdalter == null || i < 0 || i > (int)mood.feed || i >= mdalter.Length)
+            {
+                return null;
+            }
+            return mdalter[i];
+        }
     }
 
 
@@ -175,6 +212,16 @@
 
     public delegate void ShowEnd(int i);
 
+    /// <summary>
+    /// Where a waiting customer stands: the current mood, seconds left in it and how far through it (0–1).
+    /// </summary>
+    public struct MoodState
+    {
+        public mood md;
+        public float left;
+        public float rate;
+    }
+
 
     //算法模块
 
@@ -199,6 +246,46 @@
         return c;
     }
 
+    /// <summary>
+    /// Mood of a customer who has waited elapsed seconds under the stage times p.
+    /// Stages of 0 seconds are skipped; at or past p.Total() the result is cloes.
+    /// </summary>
+    public mood Moodat(payment p, float elapsed)
+    {
+        return Moodstate(p, elapsed).md;
+    }
+
+    /// <summary>
+    /// Like Moodat, but also gives the seconds left in the current stage and how far through it the customer is.
+    /// A negative elapsed counts as 0.
+    /// </summary>
+    public MoodState Moodstate(payment p, float elapsed)
+    {
+        MoodState st;
+        float start = 0;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        mood[] stages = new mood[] { mood.happy, mood.impatient, mood.indignation };
+        for (int i = 0; i < stages.Length; i++)
+        {
+            int len = p.Stage(stages[i]);
+            if (elapsed < start + len)
+            {
+                st.md = stages[i];
+                st.left = start + len - elapsed;
+                st.rate = (elapsed - start) / len;
+                return st;
+            }
+            start += len;
+        }
+        st.md = mood.cloes;
+        st.left = 0;
+        st.rate = 1;
+        return st;
+    }
+
     //封装成可用方法
     //获得一行按钮
     public ArrayList Ramake(Button[] but, int x, int y)
